The gauge only understands readings from 0 to 100: anything higher pins the needle fully to the right, so a quantity with another full-scale figure has to be converted before it is assigned. Let the user of the gauge state the full-scale reading through a bindable property called Maximum, which applies to both needles and can be set before or after the values. Gauges that leave it alone must behave as now.

The scale is baked into ValueChanged. It cuts any value above 100.0 down to 100.0, raises negatives to 0, then computes the angle as value times 1.8 minus 90. The 1.8 is just 180 degrees divided by 100, so the same full-scale figure appears twice, once openly and once hidden in a factor. A reading of 1500 on a 3000 scale becomes 100 and then 90 degrees, which shows a half load as a full one.

I want the upper end to be a property of the control, with 100 as its default. The other route is to leave the gauge alone and have each caller convert to a percentage. That repeats the arithmetic for both values and makes a direct binding to a raw reading awkward. A configurable lower end is also conceivable, but the needles start at -90, which stands for 0, and nothing here calls for a different zero, so I keep that end fixed. The page that uses the gauge assigns power and fan power figures straight to NowValue and AvgValue; whether any of them would benefit from another scale still has to be checked, and the default leaves them untouched.

The angle becomes value divided by maximum, times 180, minus 90. With the default, 25 gives -45 just as the present formula does, and 100 gives 90. With Maximum at 3000, 1500 gives 0, straight up, and 4000 is held at 3000 and gives 90. With Maximum at 200, 50 gives -45, where today it gives 0.

Order of assignment is the main trap. If NowValue is set to 1500 first and Maximum to 3000 afterwards, the needle is initially sent towards 90 on the old scale. A change of Maximum therefore has to aim both needles again. This works because the clamping touches only a local variable: NowValue and AvgValue still hold the raw numbers, so nothing is lost by the first, too narrow scale. The second turn is computed from the needle's current rotation, and starting a new rotation on the same element should replace the one under way, so it ends at the right angle. A maximum of zero would make the division meaningless and a negative one would turn the clamping upside down, so the property accepts only values above 0; that check also refuses NaN.

Tests should pin the final rotation once the animation has finished: the default scale at 0, 25, 50, 100 and something above 100, then a larger maximum with the values assigned both before and after it, for each needle. A further case should confirm that 0 and negative maxima are refused. The comments that speak of 0–100, and the worked example with the value 25, hold only for the default scale, so they need to mention Maximum.

@@ -1,7 +1,7 @@
 /*
  * Draws a half-circle gauge as a background image with two thin needles and a round hub at their
  * base, placed with RelativeLayout constraints. NowValue and AvgValue each rotate one needle, and
- * IndicatorNowColor and IndicatorAVGColor color them. Values are clamped to 0–100 and mapped to a
+ * IndicatorNowColor and IndicatorAVGColor color them. Values are clamped to 0–Maximum and mapped to a
  * rotation from -90 (pointing left) to 90 (pointing right), with 0 degrees straight up. Several
  * constraints depend on measured sizes, so each SizeChanged handler forces a new layout pass.
  */
@@ -34,6 +34,15 @@
 		{
 			get { return (double)GetValue(AvgValueProperty); }
 			set { SetValue(AvgValueProperty, value); }
+		}
+
+		/// <summary>
+		/// The value at which a needle points fully right. Must be greater than 0; 100 by default.
+		/// </summary>
+		public double Maximum
+		{
+			get { return (double)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
 		}
 
 		private BoxView _indicator;
@@ -171,6 +180,15 @@
 				defaultValue: default(double),
 				propertyChanged: HandleAvgValueChanged);
 
+		public static readonly BindableProperty MaximumProperty =
+			BindableProperty.Create(
+				propertyName: "Maximum",
+				returnType: typeof(double),
+				declaringType: typeof(Gauge),
+				defaultValue: 100.0,
+				validateValue: (bindable, value) => (double)value > 0,
+				propertyChanged: HandleMaximumChanged);
+
 		/// <summary>
 		/// Moves the first needle to the new value.
 		/// </summary>
@@ -178,23 +196,33 @@
 		{
 			var value = (double)newValue;
 			var gauge = (Gauge)bindable;
-			ValueChanged(gauge._indicator, value);
+			ValueChanged(gauge._indicator, value, gauge.Maximum);
 		}
 
 		private static void HandleAvgValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var gauge = (Gauge)bindable;
-			ValueChanged(gauge._indicator2, (double)newValue);
-		}
-
-		/// <summary>
-		/// Clamps the value to 0–100 and animates the needle to the matching angle over 250 ms.
-		/// </summary>
-		private static void ValueChanged(BoxView indicator, double value)
-		{
-			if (value > 100.0)
-			{
-				value = 100.0;
+			ValueChanged(gauge._indicator2, (double)newValue, gauge.Maximum);
+		}
+
+		/// <summary>
+		/// Moves both needles to where their current values lie on the new scale.
+		/// </summary>
+		private static void HandleMaximumChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var gauge = (Gauge)bindable;
+			ValueChanged(gauge._indicator, gauge.NowValue, (double)newValue);
+			ValueChanged(gauge._indicator2, gauge.AvgValue, (double)newValue);
+		}
+
+		/// <summary>
+		/// Clamps the value to 0–maximum and animates the needle to the matching angle over 250 ms.
+		/// </summary>
+		private static void ValueChanged(BoxView indicator, double value, double maximum)
+		{
+			if (value > maximum)
+			{
+				value = maximum;
 			}
 
 			if (value < 0)
@@ -202,13 +230,14 @@
 				value = 0;
 			}
 
-			// Maps 0–100 to -90..90 degrees: 0 gives -90, 50 gives 0, and 100 gives 90.
-			var angle = (value * 1.8) - 90;
+			// Maps 0–maximum to -90..90 degrees: 0 gives -90, half gives 0, and maximum gives 90.
+			var angle = (value / maximum * 180) - 90;
 
 			var currentRotation = indicator.Rotation;
 
 			// RelRotateTo turns by a relative amount, so the current rotation is subtracted. For
-			// example, a needle at -90 given the value 25 (angle -45) turns by 45 degrees.
+			// example, with a maximum of 100, a needle at -90 given the value 25 (angle -45) turns
+			// by 45 degrees.
 			indicator.RelRotateTo(angle - currentRotation, 250, Easing.CubicIn);
 		}
 	}
